When this weather test fails, the failure says almost nothing. Every tolerance check reports only that a number fell outside a range, with no hint whether it was the sun's intensity, its colour, the sky tint or the cloud shadow, nor whether it was day, night or the lightning phase. The colour checks do not even say which colour was expected. The cloud drift checks fail with a bare true/false. The check that the tree pass is held also passes without checking anything if the pass has no clouds. Failures should say what was checked, when, what was expected and what came back.

The test drives one scene through three phases: a day reading after five seconds, a night reading after another thirty-one, and a lightning loop of seventy-five frames. It checks each phase with the two `Near` helpers, plain `Assert.True`/`Assert.False` calls and one `Assert.InRange`. `Near(float, float)` wraps `Assert.InRange(actual, expected - 0.02f, expected + 0.02f)`. `Near(Color, Color)` calls the float version three times, once per channel.

The weakness is in the failure output, not in the checks. `Assert.InRange` has no overload that takes a message. When it fails, xUnit prints the actual value and the two bounds, and that is all. The day phase alone makes four `Near` calls, and three of them go through the colour helper. So a failure like "0.2 is not in the range 1.48 to 1.52" could come from the sun intensity. A failure on the blue channel could come from the sun colour, the sky tint or the shadow light, and from either of two phases. The only way to tell them apart is the line number in the stack trace. For colour checks even the line number leads into the shared helper, and the reader has to walk up one more frame. The colour helper also never shows the whole colour. A blue channel of 1 against an expected 0 does not tell you whether the colour was white or plain blue, and that difference points to quite different faults in the weather manager.

The boolean checks have the same problem. `Assert.True(Drifting(weather.cloudManager))` fails with "Expected: True, Actual: False". That does not say whether the particle clouds or the tree pass misbehaved, or whether the clouds should have been moving or held. The rain check reads the same way by day and by night.

There is also a real gap in `Drifting`. It takes the z of every child, steps a frame and reports whether the sequence changed. If a cloud mover has no children, both arrays are empty and `SequenceEqual` returns true, so `Drifting` returns false. In that case `Assert.False(Drifting(weather.cloudPass))` passes even though nothing was held, because there was nothing to hold. The same empty case makes the day check on the particle clouds fail with a message that suggests the weather stopped them. The real cause would be that the scene was built without clouds. `Clouds` adds four children today, but the helper should refuse to give a verdict on an empty set instead of passing quietly.

I want each check to carry a short label naming the phase and the quantity. The float helper then fails with that label, the expected value, the 0.02 tolerance and the actual value. Since `Assert.InRange` cannot take a message, I rewrite the float helper as an `Assert.True` over the same inclusive condition, `actual >= expected - 0.02f && actual <= expected + 0.02f`, with a formatted message. This accepts and rejects exactly what the old range did. A NaN still fails, because both comparisons are false. The colour helper passes the label on with the channel name and the full expected and actual colours, so a failure reads like "night sky tint (expected RGBA(0.000, 0.000, 1.000, 1.000), got RGBA(1.000, 1.000, 1.000, 1.000)) red: expected 0 +/- 0.02, got 1". Alpha still goes unchecked, as the comment says.

Take the night sun intensity as an example. If the sun stayed at its day value, the present lines report only that 1.5 is not in the range 0.18 to 0.22. The new lines report "night sun intensity: expected 0.2 +/- 0.02, got 1.5", which points straight at the day-to-night switch. For the lightning peak, the `Assert.InRange(brightest, 2.9f, 3f)` becomes an `Assert.True` over the same closed bounds. Its message says the sun never reached the lightning intensity and gives the brightest value seen. A `brightest` of 0.2 then reads as "no flash happened", not as an unexplained range failure. The fall-back check after the flash gets its own label. If the sun never dims after a flash, `after` keeps its starting value of 3, and the message shows 3 against 0.2 under a name that says what went wrong.

In `Drifting`, I add an assertion that the mover has at least one child before stepping. Its message names the mover through `clouds.name`, so "Tree Pass" or "Clouds" appears in the text. It runs before `Host.Step`, so the frame count of a passing run does not change, and the comment that every call advances a frame stays true. The comment about comparing only z stays true as well. At the call sites, the drift and rain assertions use the message overloads of `Assert.True` and `Assert.False`, saying which objects should drift or stay still, and when.

I thought about defining the labels once as constants, or building them from the phase name in a local function. There are only about a dozen call sites, though, and a literal next to each check is the easiest thing for a reader to match against the failure output. I also thought about a null check on the skybox lookup at the top. That lookup is setup, not part of what this test checks about the weather, so I leave it.

No check gets looser. The tolerance stays 0.02 both ways, the colour channels checked stay red, green and blue, and the lightning bounds stay inclusive at 2.9 and 3. Every phase still runs for the same time. The empty-children guard only makes the test stricter. A test built with clouds passes exactly as before, and the doc comment on the helper now says that failures name what was checked.

@@ -43,24 +43,24 @@
 		// Day: sun and sky turned to day, no rain; the particle clouds drift, the tree pass is held
 		// behind its start; a cloud has darkened the shadow light.
 		Host.Run(5f);
-		Near(1.5f, sun.intensity);
-		Near(Color.yellow, sun.color);
-		Near(Color.cyan, sky.GetColor("_Tint"));
-		Assert.False(weather.rainEffect.activeSelf);
-		Assert.True(Drifting(weather.cloudManager));
-		Assert.False(Drifting(weather.cloudPass));
-		Near(Color.black, shadow.light.color);
+		Near(1.5f, sun.intensity, "day sun intensity");
+		Near(Color.yellow, sun.color, "day sun color");
+		Near(Color.cyan, sky.GetColor("_Tint"), "day sky tint");
+		Assert.False(weather.rainEffect.activeSelf, "the rain should be off by day");
+		Assert.True(Drifting(weather.cloudManager), "the particle clouds should drift by day");
+		Assert.False(Drifting(weather.cloudPass), "the tree pass should be held behind its start by day");
+		Near(Color.black, shadow.light.color, "day cloud shadow color");
 
 		// Night after the day's thirty seconds: dark blue, rain, the particle clouds held; the cloud
 		// shadow has passed.
 		shadow.cloudChance = 0;
 		Host.Run(31f);
-		Near(0.2f, sun.intensity);
-		Near(Color.blue, sun.color);
-		Near(Color.blue, sky.GetColor("_Tint"));
-		Assert.True(weather.rainEffect.activeSelf);
-		Assert.False(Drifting(weather.cloudManager));
-		Near(Color.white, shadow.light.color);
+		Near(0.2f, sun.intensity, "night sun intensity");
+		Near(Color.blue, sun.color, "night sun color");
+		Near(Color.blue, sky.GetColor("_Tint"), "night sky tint");
+		Assert.True(weather.rainEffect.activeSelf, "the rain should be on at night");
+		Assert.False(Drifting(weather.cloudManager), "the particle clouds should be held at night");
+		Near(Color.white, shadow.light.color, "night cloud shadow color once the cloud has passed");
 
 		// Lightning at night flashes the sun up and lets it fall back to the night.
 		weather.lightningChance = 1;
@@ -74,8 +74,9 @@
 			if (brightest > 2.9f) after = Mathf.Min(after, sun.intensity);
 			brightest = Mathf.Max(brightest, sun.intensity);
 		}
-		Assert.InRange(brightest, 2.9f, 3f);
-		Near(0.2f, after);
+		Assert.True(brightest >= 2.9f && brightest <= 3f,
+			string.Format("the sun should flash to the lightning intensity of 3 at night; brightest in 75 frames was {0}", brightest));
+		Near(0.2f, after, "night sun intensity after a lightning flash");
 	}
 
 	static CloudShadowMove Clouds (string name, Transform parent)
@@ -93,20 +94,27 @@
 	{
 		// Only the z of each child is compared.
 		float[] before = clouds.transform.Cast<Transform>().Select(t => t.localPosition.z).ToArray();
+		// With no clouds nothing can move, and a held check would pass without checking anything.
+		Assert.True(before.Length > 0, clouds.name + " has no clouds, so whether it drifts cannot be told");
 		// This advances the game a frame, so every Drifting call also moves time on.
 		Host.Step();
 		return !before.SequenceEqual(clouds.transform.Cast<Transform>().Select(t => t.localPosition.z));
 	}
 
 	/// <summary>
-	/// Allows 0.02 either way.
+	/// Allows 0.02 either way, and names what was checked when it fails.
 	/// </summary>
-	static void Near (float expected, float actual) { Assert.InRange(actual, expected - 0.02f, expected + 0.02f); }
-	static void Near (Color expected, Color actual)
+	static void Near (float expected, float actual, string what)
+	{
+		Assert.True(actual >= expected - 0.02f && actual <= expected + 0.02f,
+			string.Format("{0}: expected {1} +/- 0.02, got {2}", what, expected, actual));
+	}
+	static void Near (Color expected, Color actual, string what)
 	{
 		// Alpha is not compared.
-		Near(expected.r, actual.r);
-		Near(expected.g, actual.g);
-		Near(expected.b, actual.b);
+		string colors = string.Format("{0} (expected {1}, got {2})", what, expected, actual);
+		Near(expected.r, actual.r, colors + " red");
+		Near(expected.g, actual.g, colors + " green");
+		Near(expected.b, actual.b, colors + " blue");
 	}
 }
